Every complexity check and search is tied to the template that is assigned to a user's object. An administrator cannot ask how a password or an existing user measures up against one particular password-complexity template unless that template is already assigned there. That makes it hard to try out a stricter template before assigning it to a group, or to see which users would fall short of it. Passwords and stored user levels should be checkable against a template named by its guid, wherever it is assigned. Guids of templates from other categories must never count as a requirement.

Today every path that asks for a complexity requirement starts from an owner. The class header says so plainly: the check and search calls find the template assigned to a user's object through GetTemplateOfCategory, convert it, and compare levels by their integer values. GetATTemplateForUser hands the owner guid and TEMPLATE_CATEGORY to GetTemplateOfCategory and returns whatever the store picks. GetRequiredComplexityForUser then copies template.Complexity into its result, and the result stays NoSecurity when nothing usable comes back. The two-argument Search only answers whether the assigned template's Guid equals the one passed in.

So the manager can answer "does this user meet what applies to him", but not "would this user, or this password, meet template X". The second question is what an administrator needs before assigning a template to a configuration group. One example is previewing how many users a stricter template would flag. Another is validating a new password against the template of a group the user has not been placed in yet. Neither can be done without first assigning the template, and that changes stored data just to get an answer.

I want a second family of entry points that take a template guid instead of an owner guid. The first is GetRequiredComplexityForTemplate. Next to it go CheckWithExceptionForTemplate and two IsComplexityEnoughForTemplate overloads, one for a measured level and one for a password. The last is SearchGegenVorlage, which mirrors the owner-based search but ignores assignment. The naming follows the existing members, so callers that already use CheckWithException, IsComplexityEnough and Search can find the template counterpart by the same stem.

All of them hinge on one private lookup, GetATTemplateOfCategory. It resolves the manager exactly as GetATTemplateForUser does and returns null when there is none. It loads the template with TemplateGet and then rejects any template whose Category is not TEMPLATE_CATEGORY. That category test is the important part. A template guid is just a guid, and a caller could pass the guid of some unrelated template. If that template happened to have a unit at the level path, or if a later change made conversion more lenient, its values would be read as a password requirement. Treating a foreign-category template exactly like a missing one keeps the contract that only PasswordComplexity templates ever produce a requirement. I compare with the plain string inequality because the category is written with this same constant when the template is created.

I considered reusing GetTemplate for the lookup, since it already calls TemplateGet and ConvertTemplate. But GetTemplate has callers that read and then save group templates, and adding a category filter or a manager check there would quietly change what they get. So GetTemplate stays untouched, and the new helper sits beside GetATTemplateForUser in the private section.

GetRequiredComplexityForTemplate deliberately behaves like the owner variant. It starts from NoSecurity and only replaces it when the lookup succeeds and ConvertTemplate yields a template. That conversion returns null when the level unit is missing or empty. A stricter rule, throwing when the guid is unknown, is tempting for an explicit guid. But then the template check and the owner check would disagree on the same situation, and a caller switching from one to the other would suddenly see exceptions. Keeping NoSecurity as the fallback means an unknown guid lets every password through, which is the same outcome the owner path has for an owner without a template. The comment in the method states this so nobody relies on it as a validity test for the guid.

CheckWithExceptionForTemplate reads the requirement first, measures the password with ATUserPasswordComplexityHelper.GetPasswordComplexity, and throws ATUserExceptionPasswordComplexity carrying the required level. On success it returns the measured level, the same way the tail of CheckWithException does, so a caller can store the result on the user object. I do not route it through the private IsComplexityEnough(string, required) overload, because that overload throws away the measured level. The password-based IsComplexityEnoughForTemplate uses exactly that overload, since it only needs a yes or no.

SearchGegenVorlage takes the user, the template guid and the same a_wirdEingehalten switch as the existing three-argument search. It loads the template through the new helper, converts it, and compares the user's stored PasswordComplexity against the template's level. It returns that comparison or its negation depending on the switch. When the template cannot be found, is of another category, or has no readable level, it returns false in both modes. That matches the existing search, where users outside the template never match either mode, so a search screen can offer both modes without special cases. It does not look at the user's assignment at all; that is the point.

A worked case makes the difference concrete. Take a user whose stored PasswordComplexity is 1 and whose assigned template A requires 3, and another template B that requires 1. Today Search(user, B, true) returns false, because the assigned template's guid is A, not B. There is no call that tells me the user would satisfy B. With the new lines, SearchGegenVorlage(user, B, true) computes 1 >= 1 and returns true, and SearchGegenVorlage(user, B, false) returns false. Against A, SearchGegenVorlage(user, A, false) returns true because 1 < 3.

For passwords, suppose a password measures as 2. CheckWithExceptionForTemplate(password, A) reads a requirement of 3 and throws ATUserExceptionPasswordComplexity with level 3. CheckWithExceptionForTemplate(password, B) returns 2. If the guid names a template of some other category, the requirement falls back to NoSecurity and the call returns 2. A guid of a PasswordComplexity template whose level unit holds "abc" also gives NoSecurity, because the conversion falls back to NoSecurity on an unparsable value.

There is a cost I accept. In a search loop, SearchGegenVorlage loads the same template once per user. The existing searches also hit the store per user through GetTemplateOfCategory, so the profile does not change, and caching the template would be a separate decision about invalidation. The manager field is still resolved under the same lock, so concurrent callers of the new methods behave like the old ones.

Two comments need mending. The doc comment on TEMPLATE_CATEGORY lists who filters by the category, and the lookup by guid now does too. The file header says the checks go through GetTemplateOfCategory, which is no longer the whole story, so it gains a sentence about the template variants. Nothing existing changes its results: CheckWithException, GetRequiredComplexityForUser, both Search overloads, GetTemplate and SaveTemplate keep their code, and the stored unit format is untouched.

A test should pin down several things. A matching-category template with level 3 rejects a password measured at 2 and reports 3. The same guid accepts a password measured at 3 and returns 3. A guid of a template in another category gives NoSecurity from GetRequiredComplexityForTemplate and false from SearchGegenVorlage in both modes, even if that template carries a unit at the level path. An unknown guid behaves the same way. A user assigned to template A can be evaluated against template B and gets B's answer, independent of the assignment.

@@ -5,6 +5,8 @@
  * integer value. CreateTemplate and SaveTemplate write that value and ConvertTemplate reads it
  * back. The check and search calls find the template assigned to a user's object through
  * GetTemplateOfCategory, convert it, and compare levels by their integer values. The template
+ * variants instead load one template by its guid, accept it only if it belongs to this category,
+ * and compare against its level without regard to where it is assigned. The template
  * manager is resolved lazily from the loader and held in a static field that all callers share
  * under a lock.
  */
@@ -26,8 +28,8 @@
     private const string ROOT_PATH = "PasswordComplexity/CFG";
     private const string PASSWORD_COMPLEXITY_UNIT_NAME = "PasswordComplexityLevel";
     /// <summary>
-    /// Category under which these templates are stored and queried; GetATTemplateForUser and
-    /// GetAllPasswordComplexityTemplates both filter by it.
+    /// Category under which these templates are stored and queried; GetATTemplateForUser,
+    /// GetAllPasswordComplexityTemplates and GetATTemplateOfCategory all filter by it.
     /// </summary>
     public const string TEMPLATE_CATEGORY = "PasswordComplexity";
     #region Private Members
@@ -65,6 +67,29 @@
     }
 
     /// <summary>
+    /// Prüft die Komplexität des angegebenen Passwortes gegen den Komplexitätslevel einer bestimmten Vorlage,
+    /// unabhängig davon, welchem Objekt die Vorlage zugewiesen ist.
+    /// </summary>
+    /// <param name="a_password">Das zu prüfende Password.</param>
+    /// <param name="a_templateGuid">Die Vorlage, deren Anforderungen gelten.</param>
+    /// <exception cref="ATUserExceptionPasswordComplexity">Wird ausgelöst, wenn die Anforderungen der Vorlage nicht erfüllt werden.</exception>
+    /// <returns>Ermittelte Komplexität des Passwortes.</returns>
+    public static ATUserPasswordComplexity CheckWithExceptionForTemplate(string a_password, ATGuid a_templateGuid)
+    {
+      // As with the owner check, a guid without a usable template of this category leaves the
+      // requirement at NoSecurity.
+      ATUserPasswordComplexity required = GetRequiredComplexityForTemplate(a_templateGuid);
+      ATUserPasswordComplexity result = ATUserPasswordComplexityHelper.GetPasswordComplexity(a_password);
+
+      if (!IsComplexityEnough(result, required))
+      {
+        // Like CheckWithException, the exception carries the level the template demands.
+        throw new ATUserExceptionPasswordComplexity(required);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Prüft, ob der angegebene Komplexitätslevel für den Besitzer ausreichend ist.
     /// </summary>
     /// <param name="a_userComplexity">Der Komplexitätslevel, der überprüft wird.</param>
@@ -100,6 +125,34 @@
     }
 
     /// <summary>
+    /// Prüft, ob der angegebene Komplexitätslevel für eine bestimmte Vorlage ausreichend ist,
+    /// gleichgültig, wem die Vorlage zugewiesen ist.
+    /// </summary>
+    /// <param name="a_userComplexity">Der Komplexitätslevel, der überprüft wird.</param>
+    /// <param name="a_templateGuid">Die Vorlage.</param>
+    /// <returns>
+    /// true, wenn der angegebene Level ausreicht.
+    /// </returns>
+    internal static bool IsComplexityEnoughForTemplate(ATUserPasswordComplexity a_userComplexity, ATGuid a_templateGuid)
+    {
+      ATUserPasswordComplexity required = GetRequiredComplexityForTemplate(a_templateGuid);
+      return IsComplexityEnough(a_userComplexity, required);
+    }
+
+    /// <summary>
+    /// Prüft, ob das angegebene Password die von einer bestimmten Vorlage verlangte Komplexität erreicht.
+    /// </summary>
+    /// <param name="a_password">Das Password.</param>
+    /// <param name="a_templateGuid">Die Vorlage.</param>
+    internal static bool IsComplexityEnoughForTemplate(string a_password, ATGuid a_templateGuid)
+    {
+      // The requirement is read before the password is measured, in the order CheckWithException
+      // uses.
+      ATUserPasswordComplexity required = GetRequiredComplexityForTemplate(a_templateGuid);
+      return IsComplexityEnough(a_password, required);
+    }
+
+    /// <summary>
     /// Liefert die Anforderungen an die Passwortkomplexität für den Benutzer (aus der Benutzerkategorie).
     /// </summary>
     public static ATUserPasswordComplexity GetRequiredComplexityForUser(ATGuid a_ownerGuid)
@@ -112,6 +165,29 @@
       if (template != null)
       {
         required = template.Complexity;
+      }
+
+      return required;
+    }
+
+    /// <summary>
+    /// Liefert die Anforderungen an die Passwortkomplexität, die eine bestimmte Vorlage verlangt.
+    /// </summary>
+    /// <param name="a_templateGuid">Die Vorlage.</param>
+    public static ATUserPasswordComplexity GetRequiredComplexityForTemplate(ATGuid a_templateGuid)
+    {
+      // Like the owner variant, NoSecurity stays the result when the guid names no template of
+      // this category, or when its level unit is missing or empty.
+      ATUserPasswordComplexity required = ATUserPasswordComplexity.NoSecurity;
+
+      ATTemplate atTemplate = GetATTemplateOfCategory(a_templateGuid);
+      if (atTemplate != null)
+      {
+        ATUserPasswordComplexityTemplate template = ConvertTemplate(atTemplate);
+        if (template != null)
+        {
+          required = template.Complexity;
+        }
       }
 
       return required;
@@ -170,6 +246,39 @@
         if (template.Guid == a_templateGuid)
         {
           return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Erfüllt dieser User die Anforderungen einer bestimmten Vorlage, unabhängig davon, welche
+    /// Vorlage ihm zugewiesen ist? a_wirdEingehalten wählt User, deren gespeicherte
+    /// PasswordComplexity den Level erreicht (true) oder verfehlt (false). Ist die Vorlage nicht
+    /// vorhanden, gehört sie zu einer anderen Kategorie oder hat sie keinen lesbaren Level, ist das
+    /// Ergebnis in beiden Modi false.
+    /// </summary>
+    internal static bool SearchGegenVorlage(USRUser a_user, ATGuid a_templateGuid, bool a_wirdEingehalten)
+    {
+      ATTemplate template = GetATTemplateOfCategory(a_templateGuid);
+
+      if (template != null)
+      {
+        ATUserPasswordComplexityTemplate complTemplate = ConvertTemplate(template);
+
+        if (complTemplate != null)
+        {
+          // Uses the complexity stored on the user object; the user's own assignment is ignored.
+          bool complexityEnough = IsComplexityEnough(a_user.PasswordComplexity, complTemplate.Complexity);
+
+          if (a_wirdEingehalten)
+          {
+            return complexityEnough;
+          }
+          else
+          {
+            return !complexityEnough;
+          }
         }
       }
       return false;
@@ -331,6 +440,26 @@
       return atTemplate;
     }
 
+    private static ATTemplate GetATTemplateOfCategory(ATGuid a_templateGuid)
+    {
+      IATTemplateManager templateManager = GetTemplateManager();
+
+      if (templateManager == null)
+      {
+        return null;
+      }
+
+      ATTemplate atTemplate = templateManager.TemplateGet(a_templateGuid);
+
+      // A guid that names a template of another category is treated like a missing template, so
+      // its units are never read as a complexity requirement.
+      if (atTemplate == null || atTemplate.Category != TEMPLATE_CATEGORY)
+      {
+        return null;
+      }
+      return atTemplate;
+    }
+
     private static ATUserPasswordComplexityTemplate ConvertTemplate(ATTemplate a_template)
     {
       // Returns null unless the unit exists and has at least one value. Only the first value is
